GetFileMauLoaiTaiSanBaoCaoGCTT always validates up to row 157, so longer sheets lose their dropdowns and only a code change can fix that. Let administrators set the row bound through a system parameter named SO_DONG_EXCEL_MAU_GCTT, keeping today's range when it holds no usable value.

The template sets c_soDongExcelMau to the literal 158 and loops from row 7 while i is below it, so exactly 151 rows get the F and K dropdowns. Someone who fills in row 158 or beyond gets no list there and can type anything. The file header already describes a row bound read from SO_DONG_EXCEL_MAU, so a configurable bound is an established idea here; this method simply does not take part in it.

Reading SO_DONG_EXCEL_MAU itself would be the shortest route, but it would tie this template to a value chosen for others. An installation where that value is 100 would drop from 151 validated rows to 93 without anyone asking for it. An optional method argument would also work, but the download code passes only the template file, the response and loaiDanhMuc, so nobody could use the option until that code changed too. A separate parameter, SO_DONG_EXCEL_MAU_GCTT, takes effect as soon as it is set and leaves the signature alone.

I keep the meaning of the bound exclusive, as it is now. With the parameter at 500, the present code still stops at row 157, while the new code validates rows 7 through 499. With no value, int.TryParse fails on null and the bound is 158 as before. Text such as "abc" ends up the same way, which suits an optional setting better than a failed download. A value of 7 or less would give a template with no dropdowns at all, so I treat it as unusable and fall back to 158; 8 is the smallest value that counts and covers row 7 alone.

I put no upper limit on the value, and since validation is added cell by cell, a very large number will probably make the download slow. It still has to be checked that SystemParamterService.GetValue returns null, rather than throwing, for a parameter that does not exist. The header and the method summary both mention a fixed bound and need rewording. Tests should pin the last validated row for a missing value, "abc", 7, 8 and 500.

@@ -5,8 +5,8 @@
  * the worksheet at index 1 as the data-entry sheet, and sometimes write a lookup list into a new
  * ListData sheet. It then attaches list or ValidateExcel validations to a block of rows and
  * serializes the package into the response as an attachment. Nothing is returned, so the response
- * object is the only output. The row bound is either fixed or read from the SO_DONG_EXCEL_MAU
- * system parameter.
+ * object is the only output. The row bound is read from the SO_DONG_EXCEL_MAU system parameter,
+ * except in GetFileMauLoaiTaiSanBaoCaoGCTT, which has its own, SO_DONG_EXCEL_MAU_GCTT.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -32,8 +32,9 @@
         /// <summary>
         /// Gives each row two dropdowns. Column F gets a short fixed list embedded in the
         /// validation itself. Column K gets a longer list that is first written to the ListData
-        /// sheet and then referenced by range. Unlike the other methods here, the row bound is
-        /// hard-coded rather than read from system parameters, and ListData is left unprotected.
+        /// sheet and then referenced by range. The row bound comes from a system parameter of its
+        /// own, SO_DONG_EXCEL_MAU_GCTT, and is 158 when that holds no usable value. Unlike the
+        /// other lookup sheets here, ListData is left unprotected.
         /// </summary>
         public void GetFileMauLoaiTaiSanBaoCaoGCTT(FileInfo newFile, HttpResponseMessage httpResponseMessage, string loaiDanhMuc)
         {
@@ -99,8 +100,15 @@
                 // 11 entries it ends at B12, and the header in B1 is never offered as a choice.
                 // Adding or removing entries in the list adjusts this range automatically.
                 var str = "ListData!" + workSheetListData.Cells["$B$2"].Address + ":" + workSheetListData.Cells["$B$" + (lstNguonThongTin.Count() + 1).ToString()].Address;
-                // Exclusive upper bound: rows 7 through 157 receive validation, 151 rows in all.
-                var c_soDongExcelMau = 158;
+                // Exclusive upper bound: with the parameter at 500, rows 7 through 499 receive
+                // validation. A missing or non-numeric value, or one too small to cover row 7,
+                // falls back to 158, which gives rows 7 through 157.
+                int c_soDongExcelMau;
+                if (!int.TryParse(SystemParamterService.GetValue("SO_DONG_EXCEL_MAU_GCTT"), out c_soDongExcelMau)
+                    || c_soDongExcelMau <= 7)
+                {
+                    c_soDongExcelMau = 158;
+                }
                 for (int i = 7; i < c_soDongExcelMau; i++)
                 {
                     // ExcelRange is disposable, hence the using block around each cell; a separate
